Stored routines that return rows can also set output parameters, but a delegate that returns rows never receives those values. A `ref` argument is only sent in and never receives the routine's value. Both should be returned to the caller, as `out` values already are for void delegates.

Right now `Ejecutar` builds every command parameter as `Output` when the delegate parameter is `out`, and as `Input` otherwise, so a `ref` parameter is sent as `Input`. After `ExecuteNonQuery`, only a void delegate walks `_parametros.Where(p => p.IsOut)` and writes the converted values back into `p_valores`. The row-returning branch fills `_filas` and returns without touching `p_valores`. `Crear` already copies every by-ref slot back into the caller's arguments. So an `out` on a row delegate, or any `ref`, gets back whatever was boxed into the array on the way in. For example, take a void delegate (tx, string a, ref int? b) called with b = 5, where the routine sets b to 9. Today b is still 5. With the change b is 9, converted through `Convertir`. For a row delegate with out int? n, n stays null today. With the change it gets the routine's value.

I am moving the read-back into one private helper that both branches call, rather than repeating the loop in the row branch. The helper reads every by-ref parameter after skipping slot 0, the transaction, in the same way the parameter-building loop skips it. `ref` parameters become `InputOutput`, so the provider both sends and returns them. The by-ref test is `_p.ParameterType.IsByRef`, because `IsOut` alone misses `ref`.

Ordering matters in the row branch. Providers generally fill output parameters only once the data reader is closed. So the helper runs after the `using` block that disposes `_lector`, just before `return _filas`. Calling it inside the read loop would probably see empty values. A null or DBNull output still becomes null through `Convertir`. A `ref` argument passed as null is still sent as DBNull, because the value line is unchanged.

Callers that use only `out` on void delegates see no difference. Delegates with `ref` parameters, and row delegates with `out` parameters, now receive the routine's values instead of their inputs. A test should cover both: a `ref` value changed by the routine on a void delegate, and an `out` value on a row-returning delegate with at least one row read.

@@ -68,8 +68,9 @@
 					_parametro.ParameterName = _p.Name;
 					_parametro.DbType = _tipo.Tipo;
 					_parametro.Size = _tipo.Tamano;
-					// Only out parameters are made Output. A plain ref parameter is sent as Input.
-					_parametro.Direction = _p.IsOut ? ParameterDirection.Output : ParameterDirection.Input;
+					// Out parameters are made Output and plain ref parameters InputOutput, so both
+					// receive the routine's value. Other parameters are sent as Input.
+					_parametro.Direction = _p.IsOut ? ParameterDirection.Output : _p.ParameterType.IsByRef ? ParameterDirection.InputOutput : ParameterDirection.Input;
 					// A null argument is sent as DBNull.
 					_parametro.Value = p_valores[_p.Position] ?? DBNull.Value;
 					_comando.Parameters.Add(_parametro);
@@ -77,12 +78,7 @@
 				if (p_invoke.ReturnType == typeof(void))
 				{
 					_comando.ExecuteNonQuery();
-					foreach (ParameterInfo _p in _parametros.Where(p => p.IsOut))
-					{
-						// The out parameter's type is by-ref, so its element type is used. For
-						// example, DateTime?& gives DateTime?.
-						p_valores[_p.Position] = Convertir(((IDbDataParameter)_comando.Parameters[_p.Name]).Value, _p.ParameterType.GetElementType());
-					}
+					CopiarSalidas(_comando, _parametros, p_valores);
 					return null;
 				}
 				// The return type's first generic argument is taken as the row type.
@@ -101,7 +97,21 @@
 						_filas.Add(_proxy);
 					}
 				}
+				// The reader is closed here, so out and ref values can be read.
+				CopiarSalidas(_comando, _parametros, p_valores);
 				return _filas;
+			}
+		}
+		
+		// Writes into p_valores the values that the routine gave to out and ref parameters. A
+		// reader must be closed first, because output parameters are only filled then.
+		private static void CopiarSalidas(IDbCommand p_comando, ParameterInfo[] p_parametros, object[] p_valores)
+		{
+			foreach (ParameterInfo _p in p_parametros.Skip(1).Where(p => p.ParameterType.IsByRef))
+			{
+				// The parameter's type is by-ref, so its element type is used. For example,
+				// DateTime?& gives DateTime?.
+				p_valores[_p.Position] = Convertir(((IDbDataParameter)p_comando.Parameters[_p.Name]).Value, _p.ParameterType.GetElementType());
 			}
 		}
 
